Personal notes can be removed only one row at a time or for every user at once. Clearing the notes of one user on a shared device therefore wipes everyone else's, including notes that have not been synced yet. Removing a user's note on a marker by its row can also leave another copy for the same pair behind. The repository class should be able to remove all copies for one user and marker, and all notes of one user, with a choice to keep that user's unsynced notes. Both should report how many notes went. Existing calls must behave as they do today.

The class offers two grains of removal at present. DeleteByDtoId passes one row id to DB.DeleteItem, and DeleteAll calls DB.DeleteAll for the whole note type, with its own comment saying that this clears notes for every user. Nothing sits between them, although every note carries a UserId and a MarkerId and the reads are already scoped by those values.

The wide end is the more harmful one. Say user 7 has two notes, one with a PersonalNoteId and one where it is null, and user 9 has one note. To clear user 7, a caller either runs DeleteAll, and all three rows go, or fetches the list and deletes row by row itself. With DeleteByUser(7, false) only the two rows of user 7 go and the result is 2. With DeleteByUser(7, true) the row whose PersonalNoteId is null stays, the result is 1, and user 9 is untouched in both cases.

The narrow end has a quieter gap. The comment in GetListByMarker says that it can return more than one row for a pair, and Save has a loop to clean that up. A plain delete has no such cleanup. If user 7 has rows 1 and 4 on marker 20, DeleteByDtoId(4) leaves row 1, so GetListByMarker(7, 20) still returns a note after the user has removed it. DeleteByMarker(7, 20) takes both rows and returns 2, and a second call finds nothing and returns 0.

I add new methods and leave DeleteAll and DeleteByDtoId as they are. Giving DeleteAll a user id would change its signature, and the class probably implements it for its interface, so existing callers could stop compiling. Making DeleteByDtoId look up the pair and take the siblings too would change what an existing call does, and its name promises one row. Separate names keep the old calls exact, and a short summary on DeleteByDtoId points to the method that clears the pair.

For the unsynced choice I reuse the rule stated in GetListUnsynced: a note is unsynced while PersonalNoteId is null. A second definition would let the two drift apart, so the comment there now mentions that DeleteByUser relies on the same test. One consequence is that a note which already has a PersonalNoteId and is then changed locally counts as synced and is removed. That follows the existing rule, and a finer one would need a further field on the data object. I make keepUnsynced a required argument, because dropping unsent text is a decision the caller should spell out.

The loop that deletes rows would otherwise exist three times, so it moves into a private DeleteRows. Save hands it the rows of the pair whose Id differs from dto.Id, which is the same condition as the present loop, and DeleteRows still goes through DeleteByDtoId for each one. For a dto with Id 4 on a pair holding rows 1 and 4, the present loop deletes row 1 and keeps row 4, and so does the new form. Save ignores the returned count.

DeleteRows copies its input into a list before it deletes anything. GetListByMarker already ends in ToList, but DeleteByUser works on an IEnumerable from GetList, and I cannot rule out that the database reads it lazily. Deleting rows while a query over them is still open is the kind of fault that appears on only some databases, and the copy costs little for personal notes. The filter for keepUnsynced runs on that sequence in memory, so it asks nothing new of the query translation. The count is the number of rows handed to the delete, not a figure confirmed by DB.DeleteItem.

The new methods are public on the class. Code that holds the repository through its interface will probably need them declared there before it can call them, which is a separate small step. Nothing in this change depends on that step.

A test should pin down the scope first: with notes for two users, DeleteByUser on one leaves the other's rows in place, and keepUnsynced spares exactly the rows whose PersonalNoteId is null. It should also seed two rows for one pair directly and check that DeleteByMarker removes both and returns 2, while a note by the same user on another marker survives. One more case should confirm that Save still keeps the row it is about to update.

@@ -25,7 +25,8 @@
 
         public List<MarkerPersonalNoteDataObject> GetListByMarker(long userId, int markerId)
         {
-            // Can return more than one row, which lets Save clear every copy for the pair.
+            // Can return more than one row, which lets Save and DeleteByMarker clear every copy
+            // for the pair.
             return DB.GetItemList<MarkerPersonalNoteDataObject>(x => x.UserId == userId && x.MarkerId == markerId).ToList();
         }
 
@@ -42,7 +43,7 @@
         public IEnumerable<MarkerPersonalNoteDataObject> GetListUnsynced(long userId)
         {
             // A note counts as unsynced while PersonalNoteId is null, that is, while it has not
-            // been given a PersonalNoteId.
+            // been given a PersonalNoteId. DeleteByUser relies on the same test.
             var list = DB.GetItemList<MarkerPersonalNoteDataObject>(x => x.UserId == userId && x.PersonalNoteId == null);
 
             if (list != null && list.Any())
@@ -55,24 +56,60 @@
         {
             // Deletes every other existing note for the same user and marker before saving, so at most
             // one row is left for the pair.
-            foreach (var x in GetListByMarker(dto.UserId, dto.MarkerId))
-                if (x.Id != dto.Id)
-                    DeleteByDtoId(x.Id);
+            DeleteRows(GetListByMarker(dto.UserId, dto.MarkerId).Where(x => x.Id != dto.Id));
             
             // SaveItem inserts when dto.Id is 0 and updates otherwise; the row dto came from
             // is kept above, so the update finds it.
             DB.SaveItem(dto);
         }
 
+        /// <summary>
+        /// Removes this one row only; DeleteByMarker also clears other copies for the pair.
+        /// </summary>
         public void DeleteByDtoId(int dtoId)
         {
             DB.DeleteItem<MarkerPersonalNoteDataObject>(dtoId);
         }
 
+        /// <summary>
+        /// Removes every copy of the user's note on the marker.
+        /// Returns the number of notes removed, 0 when there was none.
+        /// </summary>
+        public int DeleteByMarker(long userId, int markerId)
+        {
+            return DeleteRows(GetListByMarker(userId, markerId));
+        }
+
+        /// <summary>
+        /// Removes the notes of one user and leaves those of other users in place.
+        /// With keepUnsynced set, notes that have no PersonalNoteId yet are kept.
+        /// Returns the number of notes removed.
+        /// </summary>
+        public int DeleteByUser(long userId, bool keepUnsynced)
+        {
+            var notes = GetList(userId);
+
+            if (keepUnsynced)
+                notes = notes.Where(x => x.PersonalNoteId != null);
+
+            return DeleteRows(notes);
+        }
+
         public void DeleteAll()
         {
-            // Clears notes for every user, not only the current one.
+            // Clears notes for every user, not only the current one; see DeleteByUser for that.
             DB.DeleteAll<MarkerPersonalNoteDataObject>();
+        }
+
+        private int DeleteRows(IEnumerable<MarkerPersonalNoteDataObject> notes)
+        {
+            // Copied first, so that no query is still being read while its rows are deleted.
+            var rows = notes.ToList();
+
+            foreach (var x in rows)
+                DeleteByDtoId(x.Id);
+
+            return rows.Count;
         }
     }
 }
